A device's description lists every protocol version it supports, but nothing says which one is highest, so each caller must walk the list and compare major and minor numbers itself. Let callers ask the description directly, and get nothing back when no version is listed.

SupportVersionList today only holds what the deserializer puts there, an array of SupportVersion items, and ProtocolVersion is just a pair of ints, Major and Minor. Nothing in either class gives the versions an order. A caller that wants to speak the newest protocol the device offers has to loop over the array, dig out each version and write the comparison by hand. That comparison is easy to get wrong, either by trusting the order of the list or by joining the numbers into text.

I put the ordering rule on ProtocolVersion, where the two numbers live, and the search on SupportVersionList, which owns the array. Both are methods and not public fields or settable properties, because XmlSerializer maps those to elements and ignores methods, so the shape of the reply we read stays the same. Sorting the array in place is an alternative, but it would change the order that existing readers of the public field get. I also prefer handing back the ProtocolVersion object over a formatted string, so the caller keeps the numbers.

Take a device that lists 4.2, 4.10 and 3.9 in that order. Under the present lines a caller gets three items and no answer; taking the first gives 4.2, and comparing text also puts "4.2" above "4.10". With the new method the result is the entry with Major 4 and Minor 10, since Major decides first and Minor only breaks a tie. If the list is 3.9 and then 4.0, the result is 4.0, although its Minor is smaller.

The array is null when the reply has no SupportVersion element, so the search treats that as an empty list and returns null. An item that lacks its version element is passed over, so one incomplete entry does not hide the usable ones. If the same version is listed twice, the first entry is kept, because the comparison is strict. A test should pin down the 4.2 against 4.10 case, a higher Major with a lower Minor, an unsorted list, and null for an absent array. It should also deserialize a sample reply to confirm that the array fills as before.

@@ -90,6 +90,21 @@
         /// </summary>
         [XmlElement("SupportVersion")]
         public SupportVersion[] SupportVersion;
+
+        /// <summary>The highest protocol version the device lists, or null when it lists none.</summary>
+        public ProtocolVersion GetHighestProtocolVersion()
+        {
+            ProtocolVersion highest = null;
+            foreach (SupportVersion item in SupportVersion ?? new SupportVersion[0])
+            {
+                ProtocolVersion version = item.OpenApiVersion == null ? null : item.OpenApiVersion.ProtocolVersion;
+                if (version != null && (highest == null || version.IsNewerThan(highest)))
+                {
+                    highest = version;
+                }
+            }
+            return highest;
+        }
     }
 
     public class SupportVersion
@@ -107,6 +122,12 @@
     {
         public int Major;
         public int Minor;
+
+        /// <summary>Compares Major first; Minor decides only when Major is equal.</summary>
+        public bool IsNewerThan(ProtocolVersion other)
+        {
+            return Major > other.Major || (Major == other.Major && Minor > other.Minor);
+        }
     }
 
     public class ImplementVersion
